The lobby window spells out the same steps for creating a list entry from its template twice, once for friends and once for squad slots. Have that rule stated in one place so the two lists cannot drift apart, with the window behaving exactly as today.

Both fill loops create each entry the same way: they instantiate a template object, then parent the clone to a list container with SetParent and a second argument of false. The friend loop does this with _friendEntry and _friendList, the squad loop with _squadEntry and _squadList. Only the two objects differ. The false matters, because it keeps the clone's local position, rotation and scale instead of preserving its world placement, which is what entries under a UI container need. Today that detail has to be remembered in two places, and changing one copy without the other would make the lists place their entries differently.

I want a small private method that takes the template and the container and returns the parented clone. I considered going further and sharing the whole loop, with a callback for per-entry setup, but what follows the cloning has little in common: friends get an invite label and a click handler, while squad slots get a width adjustment when there is more than one. A callback would hide that behind indirection for little gain. I also keep the separate Instantiate and SetParent calls rather than move to an Instantiate overload that takes a parent, since that could depend on the engine version and might change when the clone's startup code sees its parent.

With squadSize at 3, the present loop makes three clones of _squadEntry, each placed under _squadList before its layout is touched; the new loop makes the same three in the same order. With squadSize at 0 the body never runs, before or after. For a friend id, the entry is still a clone of _friendEntry under _friendList by the time its text becomes "Invite" followed by the id.

Nothing public changes, so the container binding and the code that takes the window's factory are unaffected. A test worth having would fill the squad list for three slots and check that three clones sit under the container with the template's local scale intact.

@@ -88,14 +88,24 @@
                 // Because friend is declared inside the loop, each click lambda captures its own
                 // id instead of a shared variable.
                 var friend = friendList[i];
-                var entry = Instantiate(_friendEntry);
-                entry.transform.SetParent(_friendList.transform, false);
+                var entry = CloneEntry(_friendEntry, _friendList);
                 GetText(entry).text = string.Format("Invite {0}", friend);
                 GetButton(entry).SubscribeOnClick(() =>  SendInvitation(friend)).AddTo(this);
             }
 
             // Removes the template once every friend has its own clone.
             Destroy(_friendEntry.gameObject);
+        }
+
+        /// <summary>
+        /// Clones a template entry into a container. The clone keeps the template's local
+        /// transform values instead of its world placement.
+        /// </summary>
+        private GameObject CloneEntry(GameObject template, GameObject container)
+        {
+            var entry = Instantiate(template);
+            entry.transform.SetParent(container.transform, false);
+            return entry;
         }
 
         private void FillAlianceList()
@@ -105,8 +115,7 @@
             var squadSize = _legacyGameMode.PlayerCanInviteFriends;
             for (var i = 0; i < squadSize; i++)
             {
-                var entry = Instantiate(_squadEntry);
-                entry.transform.SetParent(_squadList.transform, false);
+                var entry = CloneEntry(_squadEntry, _squadList);
                 if (squadSize > 1)
                 {
                     var squadElement = entry.GetComponent<LayoutElement>();
